The class can only hand back the bare address strings of the machine's physical adapters, such as 001A2B3C4D5E. Someone looking at that list, for example on a support or diagnostics screen, cannot tell which adapter an entry belongs to, and the unbroken digits are hard to compare with what the operating system shows. Please offer a readable listing of the same adapters in the same order: connection name, hardware description, and the address in dash-separated pairs. An adapter that reports no address should still be listed, just without one. The existing address list and whatever is saved must keep their present form.

GetPhysicalMacAddresses walks the result of NetworkInterface.GetAllNetworkInterfaces, passes over the interfaces it does not want, and for each one left adds nic.GetPhysicalAddress().ToString() to a list of strings. At that moment the code holds the whole NetworkInterface, with its Name and Description, and it keeps only the address text. Once the method returns, nothing ties an entry back to the adapter it came from. That is fine for comparing strings, but it is little help to a person who wants to know which adapters the program picked.

The text itself is also awkward to read. PhysicalAddress.ToString gives plain hexadecimal digits with no separators, so a person checking an entry against the system's own network details has to count off pairs by eye. Both problems come from the same line, the one that reduces the adapter to its raw string, so one readable listing can answer both.

The important constraint is that the raw strings must not change. The class keeps a list in AppSettings2.AppContext.MacAddresses and writes it to disk, and that list is probably filled from GetPhysicalMacAddresses and later compared as plain text. If I put dashes into the existing result, a list saved by an earlier run would no longer match the same hardware. So the readable form has to be a separate result, meant for display only, and the saved form stays untouched.

The next question is how the new listing picks its adapters. I could write a second loop with its own conditions, but the two would drift apart the first time somebody adjusts one of them, and a listing that shows other adapters than the program uses is worse than none. So I keep the existing loop exactly where it is, with its conditions as they stand, and let it collect NetworkInterface objects in a private method, GetPhysicalInterfaces. GetPhysicalMacAddresses then turns each of those into the same string as before, and the new GetPhysicalAdapterLabels turns each into a line of text. Both see the same adapters in the same order because they share one source.

I also consider returning a small type with name, description and address as separate members. That would be more flexible, but the one listing this class offers here is an array of strings, and the need is a line to show to a person. A string per adapter fits the present shape, and a caller can put it straight into a list box or a text file. I include both Name and Description because they answer different questions: the first is what the user sees in the connection list, the second says which hardware it is.

Take an Ethernet adapter named Ethernet 2, described as Gigabit Controller, whose address bytes are 00 1A 2B 3C 4D 5E. Under the present lines the only thing obtainable is "001A2B3C4D5E". Under the new lines GetPhysicalMacAddresses still gives "001A2B3C4D5E" for it, while GetPhysicalAdapterLabels gives "Ethernet 2 (Gigabit Controller): 00-1A-2B-3C-4D-5E". The pairing is done by FormatMacAddress, which puts a dash before every even index except zero, so there is no dash at either end.

The case that needs care is an adapter with no hardware address. PhysicalAddress.ToString then returns an empty string, and the line that adds it has no check of its own, so an adapter that gets that far contributes "" to the array. I leave that alone, since dropping it would alter the existing result. In the readable listing a trailing colon with nothing behind it would look like a fault, so the label stops after the description: an adapter named Wi-Fi described as Wireless Adapter becomes "Wi-Fi (Wireless Adapter)". Addresses longer than six bytes need no special treatment, because the formatter works on pairs and never assumes a length.

The split does shift one small thing. The final address is now read after all interfaces have been examined, instead of inside the same pass. The interface objects are the same ones from the same call, so I expect no visible difference in the strings. When nothing qualifies, the private method returns an empty list and both public methods return an empty array, which matches what the address list gives today. StringBuilder needs System.Text, so that import comes along.

Tests depend on the machine's real adapters, so they should pin relations and not fixed values. The two arrays must have equal length, and at each index the label, when the raw address is not empty, must end with that address once the dashes are taken out of its last part. The raw entries must contain no dash. Where the raw entry is empty, the label must end with the closing bracket after the description.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 
 public static class NetworkMacAddresses
 {
@@ -11,6 +12,46 @@
     public static string[] GetPhysicalMacAddresses()
     {
         var addresses = new List<string>();
+        var physical = GetPhysicalInterfaces();
+        for (int i = 0; i < physical.Count; i++)
+        {
+            addresses.Add(physical[i].GetPhysicalAddress().ToString());
+        }
+
+        return addresses.ToArray();
+    }
+
+    /// <summary>
+    /// Returns one readable line per adapter, for display only, covering the same adapters in the
+    /// same order as GetPhysicalMacAddresses. For example "Ethernet 2 (Gigabit Controller):
+    /// 00-1A-2B-3C-4D-5E". An adapter without an address is listed by name and description alone.
+    /// </summary>
+    public static string[] GetPhysicalAdapterLabels()
+    {
+        var labels = new List<string>();
+        var physical = GetPhysicalInterfaces();
+        for (int i = 0; i < physical.Count; i++)
+        {
+            var nic = physical[i];
+            var label = nic.Name + " (" + nic.Description + ")";
+            var address = nic.GetPhysicalAddress().ToString();
+            if (address.Length > 0)
+            {
+                label += ": " + FormatMacAddress(address);
+            }
+            labels.Add(label);
+        }
+
+        return labels.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Ethernet and Wi-Fi adapters that both listings are built from, in the order the
+    /// system lists them.
+    /// </summary>
+    private static List<NetworkInterface> GetPhysicalInterfaces()
+    {
+        var physical = new List<NetworkInterface>();
         var interfaces = NetworkInterface.GetAllNetworkInterfaces();
         for (int i = 0; i < interfaces.Length; i++)
         {
@@ -30,10 +71,10 @@
                 default:
                     continue;
             }
-            addresses.Add(nic.GetPhysicalAddress().ToString());
+            physical.Add(nic);
         }
 
-        return addresses.ToArray();
+        return physical;
     }
 
     /// <summary>
@@ -87,4 +128,22 @@
         AppSettings2.AppContext.MacAddresses = null;
         AppSettings2.AppContext.WriteToDisk();
     }
+
+    /// <summary>
+    /// Puts a dash between each pair of digits. Saved addresses never take this form.
+    /// </summary>
+    private static string FormatMacAddress(string address)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < address.Length; i++)
+        {
+            if (i > 0 && i % 2 == 0)
+            {
+                builder.Append('-');
+            }
+            builder.Append(address[i]);
+        }
+
+        return builder.ToString();
+    }
 }
